The dock panel template names its panel types twice: once to say which panels it accepts and once to choose the view for each. The two lists agree today only because someone keeps them in step by hand. A new panel added to just one of them compiles cleanly, then shows no view. We want each panel type stated in a single place, so accepting a panel and having a view for it cannot drift apart. Existing panels must show exactly what they show now.

Match holds one long `is ... or ...` pattern with thirteen panel types, and Build holds a switch expression with an arm for each of the same thirteen plus a null fallback. Right now the two agree, so no panel is broken. The weakness is that nothing ties them together. Both sides are valid C# whatever they contain, and the `_ => null` arm means the compiler has no reason to complain about a panel that is accepted but has no view.

The two ways of drifting fail differently, and both are quiet. If a new panel gets an arm in Build but is left out of the pattern, Match answers false, Avalonia passes over this template, and the panel probably ends up as plain text from some fallback. If it goes into the pattern but gets no arm, Match answers true, Build returns null and the dock area stays empty. With this many types in the pattern, either slip is easy to miss in review.

The simplest cure would be for Match to call Build and check for null, but that constructs a whole control just to answer a yes or no question, and then constructs it again for real. Instead I let one switch return a way to make the view rather than the view itself: ViewFor gives a `Func<Control>` or null. Match asks whether there is one, Build invokes it if there is. Nothing is constructed until Build runs, and each Build call still makes a fresh control, as now.

I also consider a dictionary keyed by Type, but it compares exact types, whereas the type patterns here accept derived panels too. Keeping a switch preserves that, along with the order in which arms are tried. The arms keep their views and binding paths; each just gains a `() =>` in front. That includes the two odd ones: the TennisChart that binds its DataProperty to "Model.Chart", and the TennisTradesView that is created without a call to Bound. Func lives in System, so I import that namespace explicitly, and the class comment should tell the next person where a panel type belongs.

Take a TennisBotPanel: today Match finds it in the pattern and gives true, and Build returns a TennisBotView bound to "Model". Afterwards ViewFor returns a factory, so Match is still true, and invoking that factory gives the same kind of view with the same path. Take null or a plain string: today Match is false and Build returns null. Afterwards ViewFor falls to `_ => null`, Match is false, and the conditional invoke returns null as well. The public signatures of both methods stay as they are, so registering the template needs no change.

A test should go through one instance of each panel type, check that Match is true and that Build gives the expected view type, and check that two Build calls give two different controls. It should also pin that null and an unrelated object are refused by Match and give null from Build. Those cases hold before and after, which is what a restructuring like this needs.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -15,30 +16,31 @@
 /// <summary>
 /// The views of the dock panels of the bot workbench, the ladder and the tennis windows. Each view
 /// gets the panel's model (its table, tab or window view model) as its DataContext; the tennis
-/// trades view takes the panel itself. Add one to Application.DataTemplates.
+/// trades view takes the panel itself. Add one to Application.DataTemplates. A panel type is listed
+/// once, in <see cref="ViewFor"/>: having a view there is what makes it match.
 /// </summary>
 public sealed class PanelViews : IDataTemplate
 {
-    public bool Match(object? data) =>
-        data is TablePanel or ChartPanel or LadderMarketPanel or LadderChartPanel or LadderBoardPanel
-            or TennisLadderPanel or TennisScorePanel or TennisChartPanel or TennisOrdersPanel
-            or TennisTradesPanel or TennisPointsPanel or TennisActionsPanel or TennisBotPanel;
+    public bool Match(object? data) => ViewFor(data) is not null;
 
-    public Control? Build(object? param) => param switch
+    public Control? Build(object? param) => ViewFor(param)?.Invoke();
+
+    /// <summary>How to make the view of a panel, or null if it is none of ours. Makes no view yet.</summary>
+    private static Func<Control>? ViewFor(object? panel) => panel switch
     {
-        TablePanel => Bound(new TableView(), nameof(TablePanel.Table)),
-        ChartPanel => new TennisChart { [!TennisChart.DataProperty] = new Binding("Model.Chart") },
-        LadderMarketPanel => Bound(new LadderTabView(), nameof(LadderMarketPanel.Tab)),
-        LadderChartPanel => Bound(new LadderChartView(), nameof(LadderChartPanel.Model)),
-        LadderBoardPanel => Bound(new LadderBoardView(), nameof(LadderBoardPanel.Model)),
-        TennisLadderPanel => Bound(new LadderTabView(), "Model.Ladder"),
-        TennisScorePanel => Bound(new TennisScoreView(), "Model"),
-        TennisChartPanel => Bound(new TennisChartView(), "Model"),
-        TennisOrdersPanel => Bound(new TennisOrdersView(), "Model"),
-        TennisTradesPanel => new TennisTradesView(),
-        TennisPointsPanel => Bound(new TennisPointsView(), "Model"),
-        TennisActionsPanel => Bound(new TennisActionsView(), "Model"),
-        TennisBotPanel => Bound(new TennisBotView(), "Model"),
+        TablePanel => () => Bound(new TableView(), nameof(TablePanel.Table)),
+        ChartPanel => () => new TennisChart { [!TennisChart.DataProperty] = new Binding("Model.Chart") },
+        LadderMarketPanel => () => Bound(new LadderTabView(), nameof(LadderMarketPanel.Tab)),
+        LadderChartPanel => () => Bound(new LadderChartView(), nameof(LadderChartPanel.Model)),
+        LadderBoardPanel => () => Bound(new LadderBoardView(), nameof(LadderBoardPanel.Model)),
+        TennisLadderPanel => () => Bound(new LadderTabView(), "Model.Ladder"),
+        TennisScorePanel => () => Bound(new TennisScoreView(), "Model"),
+        TennisChartPanel => () => Bound(new TennisChartView(), "Model"),
+        TennisOrdersPanel => () => Bound(new TennisOrdersView(), "Model"),
+        TennisTradesPanel => () => new TennisTradesView(),
+        TennisPointsPanel => () => Bound(new TennisPointsView(), "Model"),
+        TennisActionsPanel => () => Bound(new TennisActionsView(), "Model"),
+        TennisBotPanel => () => Bound(new TennisBotView(), "Model"),
         _ => null,
     };
 
